In the egg-tap tutorial, EGG_TAP_8 switches off the egg's collider for the heaven effect, and the tutorial never switches it back on: not when the pour in EGG_TAP_10 ends, not when a later scene asks for taps, and not on closing. A player can be shown the guide arrow over an egg that ignores taps, or finish the tutorial with the egg still dead. The egg should be untappable only for the effect, and respond again once the pour is over, whenever a scene waits for taps, and after closing. Runs that never reach the effect should leave the collider alone.

When the tutorial enters EGG_TAP_8, it runs ExecuteSoySauceHeaven, calls SetGudeColliderEnable(false) and hides the guide arrow. That makes sense for the moment of the effect, because a tap on the egg in the middle of it would be out of place. The trouble is that nobody on this side takes responsibility for the opposite call. The collider is treated as something to switch off, with no matching point at which it comes back.

There are three places where I would expect the return, and none has it. When IsSoySoucePororing turns false in EGG_TAP_10, the branch hides the arrow and goes on to save the flag, but leaves the collider alone. The default branch of scene setup shows the arrow when union_int is positive, without making sure that the egg can be hit. Closing calls the base method and moves straight on to its final steps.

The tap scenes are where this hurts most. Most scenes advance once the tap count reaches union_int, so a positive value is a promise that the egg accepts taps. Take a scene after EGG_TAP_8 with a union_int of 2. Today the arrow comes on while the collider is still in the state EGG_TAP_8 left it in, so the two required taps probably never register and the player is stuck. With the change, the same setup re-enables the collider first and then shows the arrow, so both taps can land.

The second example is the ordinary path through EGG_TAP_10. Suppose IsSoySoucePororing returns false on some Update. Today the arrow goes off, TUTORIAL_HEAVEN_GET is set to 1, and the collider stays false. Afterwards the arrow and the flag are handled the same way, but the collider is true by the time the flag is written. If IsSoySoucePororing is still true, the branch does nothing in either version, so the egg stays protected for the whole pour.

It is possible that the egg table turns its collider on again inside HeavenGetStart or at the end of the pour; that still has to be checked. I do not want to depend on it. The call that disables the collider is made here, so the call that enables it belongs here too, and passing true for a collider that is already enabled should probably be harmless. It also makes the rule readable in one class instead of spread over two.

The simplest fix would be to call SetGudeColliderEnable(true) in each of those places without any memory of who switched it off. I prefer to remember whether this tutorial holds the collider. A player whose flag is already set starts at EGG_TAP_11 and probably never passes the effect at all. For that run the tutorial has no business touching the collider, least of all while closing. With a small piece of state, releasing does nothing unless this tutorial took the lock first, and taking it twice does nothing either.

Releasing in tap scenes has a consequence for EGG_TAP_10. If a scene between the effect and the pour waits for taps, the collider is enabled by the time the pour begins, whereas today it would still be off. So EGG_TAP_10 has to take the lock again before HeavenGetStart. On a direct path from EGG_TAP_8 the lock is still held and that step is a no-op, so no additional call reaches the table. I put it before HeavenGetStart so that anything that method does to the collider itself still has the last word.

On closing, I release before calling base.CloseScene rather than after it. The base method probably tears down or hides parts of the scene, and the egg table is safest to talk to before that. This release is mostly a safety net: after a normal pour the lock is already gone. It matters if the tutorial is closed between EGG_TAP_8 and the end of EGG_TAP_10, or if the scene order changes later. The summary at the top of the class should also state the new rule, since it describes what each of these scenes does.

Nothing changes for callers. The home state opens this tutorial by name with OpenTScene("TSceneTapEgg"), and the tutorial test passes the same name to tapText, so the class name and its public methods stay as they are. The only outward difference is that the egg becomes tappable again. The saved flag keeps its name and its value of 1, so existing saves read the same.

A test should record the calls to SetGudeColliderEnable. Entering EGG_TAP_8 should give one false, and EGG_TAP_10 should give no second false when it follows directly. Ending the pour should give one true, and closing after that should give nothing more. A scene with a union_int of 2 that follows EGG_TAP_8 should give true before the arrow appears, and entering EGG_TAP_10 from there should give false again. A run that touches neither scene should produce no calls at all.

@@ -2,9 +2,11 @@
  * Runs the egg-tap tutorial. Start begins at EGG_TAP_11 if the TUTORIAL_HEAVEN_GET flag is already
  * set and at EGG_TAP_1 otherwise, then sets up the header and the egg table. Each scene resets the
  * table's tap count. Most scenes advance once that count reaches the record's union_int. EGG_TAP_8
- * starts the heaven effect and advances on the next Update. EGG_TAP_10 waits until
- * IsSoySoucePororing is false and then saves the flag. Closing logs the tutorial end and opens the
- * PopupAgreeNotification popup.
+ * starts the heaven effect, locks the egg's collider and advances on the next Update. EGG_TAP_10
+ * keeps the collider locked until IsSoySoucePororing is false, then unlocks it and saves the flag.
+ * A scene that waits for taps also unlocks the collider, and so does closing, so the egg never stays
+ * untappable after the effect. Closing logs the tutorial end and opens the PopupAgreeNotification
+ * popup.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
 			}
 			return mGameEggTable;
 		}
+	}
+
+	// True while this tutorial keeps the egg from being tapped. Only a lock taken here is released,
+	// so a run that never reaches the heaven effect leaves the collider alone.
+	private bool mIsGudeColliderLocked = false;
+
+	private void LockGudeCollider()
+	{
+		if(mIsGudeColliderLocked)
+		{
+			return;
+		}
+		mIsGudeColliderLocked = true;
+		gameEggTable.SetGudeColliderEnable(false);
+	}
+
+	private void UnlockGudeCollider()
+	{
+		if(!mIsGudeColliderLocked)
+		{
+			return;
+		}
+		mIsGudeColliderLocked = false;
+		gameEggTable.SetGudeColliderEnable(true);
 	}
 
 	// Use this for initialization
@@ -60,6 +86,9 @@
 			if(!gameEggTable.IsSoySoucePororing())
 			{
 				GuideArrow.SetActive(false);
+				// The pour is over, so the egg can be tapped again in the scenes that follow, just
+				// as it can in a run that starts after the heaven effect.
+				UnlockGudeCollider();
 				// Saving the flag here means a later run of this tutorial starts directly at
 				// EGG_TAP_11.
 				globalObject.cacheSave.SetFlagValue( StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_HEAVEN_GET), 1);
@@ -97,17 +126,22 @@
 			break;
 		case TSceneIds.eTutorialScene.EGG_TAP_8:
 			gameEggTable.ExecuteSoySauceHeaven();
-			gameEggTable.SetGudeColliderEnable(false);
+			LockGudeCollider();
 			GuideArrow.SetActive(false);
 			break;
 		case TSceneIds.eTutorialScene.EGG_TAP_10:
+			// Normally still locked since EGG_TAP_8. A tap scene in between has unlocked it, and
+			// then it is locked again for the pour.
+			LockGudeCollider();
 			gameEggTable.HeavenGetStart();
 			break;
 		default:
 			// The guide arrow is shown only in scenes that wait for taps, that is, where union_int
-			// is positive.
+			// is positive. Those scenes can only advance if the egg receives the taps, so the
+			// collider must not stay locked there.
 			if(mTutorial.union_int > 0)
 			{
+				UnlockGudeCollider();
 				GuideArrow.SetActive(true);
 			}
 			else
@@ -125,6 +159,9 @@
 
 	protected override void CloseScene() 
 	{
+		// Covers a close between EGG_TAP_8 and the end of the pour. Otherwise the lock is already
+		// released and this does nothing.
+		UnlockGudeCollider();
 		base.CloseScene();
 
 		TapJoyHelper.TrackEvent("Tutorial","End","","");
